The second Christmas stage trusts the server reply to be complete. If the reply has no win, the socks still unlock and the player is led through what looks like a loss. If it carries fewer than four other prizes, the missing ones appear under unchosen socks as "Collect", a prize nobody sent.

A reply without a win should be treated like a missing reply: reported, with the socks kept locked. Missing other prizes should simply leave their socks without a label, and the reveal must never pick outside the prizes that remain. Complete replies, including a win of 0, should play as before.

ResultHandler guards against one kind of bad reply, a null one, which it reports through ExceptionsHandler.BonusGameException and then returns. Anything else is taken as complete. The loop over "other" always runs four times and multiplies whatever AsInt gives by the bet, and UnblockSocks follows whatever was found. With SimpleJSON a key or position that is not there reads as 0 through AsInt, so an absent value and a real 0 become the same thing before any later step sees them.

For the win this matters most. A reply without one most likely ends as a zero win, and the player picks a sock and is treated as having lost, although the server never said so. The handler already has a sensible answer for a reply it cannot use, so I extend that same condition to cover a missing win. SimpleJSON nodes for absent keys compare equal to null, and that also holds when "data" itself is absent, so the single comparison on the win covers both. A win that is present with the value 0 does not compare equal to null and goes on as it does now.

The other prizes are different in weight. They are shown greyed under socks the player did not choose, so losing one of them does not change what the player gets. Reporting an error and locking the stage over them would punish a player whose win arrived intact. I therefore keep only the entries that are there and let the reveal run out of prizes early. A fixed array cannot say how many of its slots were filled, and a marker such as -1 would have to be kept apart from real values. A List<int> carries its own count, so _otherValues becomes one, created empty in Start and filled in ResultHandler. It is cleared before filling, because adding to a list accumulates where writing to array slots overwrote.

ShowOtherLabels then has to cope with a shorter pool, and its present draw is fragile. It takes index from indexes.GetRandomElement() and uses that as a position into the same list. GetRandomElement is defined elsewhere, but by its name it probably returns an entry, not a position. Entries and positions are sure to agree only while nothing has been removed. If the first draw gives 0, RemoveAt(0) leaves 1, 2, 3, and a second draw of the entry 3 asks for indexes[3] in a list of three, which throws. A shorter pool would meet the same trap, so I draw a position with Random.Range(0, remaining.Count), whose integer upper bound is exclusive, and remove that position. That is right whatever GetRandomElement returns.

Take a bet of 10 and "other" holding 3 and 5. Today _otherValues becomes 30, 50, 0, 0, and the two zeros fall under the rule that a value not above the bet shows "Collect". With the new lines the list holds 30 and 50, two unchosen socks get those in random order, and the loop stops at the third because remaining is empty. With 3, 5, 0, 2 all present, the list is 30, 50, 0, 20, the same four values as now, and the real 0 still reads as "Collect".

I draw from a copy of _otherValues so that the field keeps what the reply said. Stopping the loop with break, not return, matters: what follows the loop probably schedules the step that leads out of the stage, and it has to run even when no other prize arrived. The socks left without a label are the last unchosen ones in order, which seems acceptable for a case that should be rare.

More than four entries are still cut at four, since the loop bound stays. The sock objects call HideSock with their Number, and that method's signature is untouched. The comments that promise four prizes need to say up to four.

A test should pin down a reply with no win, which reports once and never unblocks the socks, and a win of 0, which does unblock them. It should also cover "other" with none, two and four entries, checking that exactly that many unchosen labels become active, each entry appears once, and the stage still moves on. The four-entry case is worth repeating over many random draws, because the out-of-range pick depends on their order.

@@ -1,6 +1,6 @@
 /*
  * Runs the second stage, in which the server result arrives first and then one of five socks is
- * picked, fades out and reveals its prize. The chosen win and four "other" values from the reply
+ * picked, fades out and reveals its prize. The chosen win and up to four "other" values from the reply
  * are kept in fields. HideSock starts the fade, whose finish event drives ShowWinLabel, and timers
  * then run HideOtherSocks, ShowOtherLabels, HideWinLabel and Next. Next goes to stage 3 if the win
  * beats the total bet and back to the slot otherwise.
@@ -26,10 +26,10 @@
     private int _selectIndex;
     private int _winValue;
     /// <summary>
-    /// Four prizes from the reply, already multiplied by the bet, shown greyed under the socks that
-    /// were not chosen.
-    /// </summary>
-    private int[] _otherValues;
+    /// Up to four prizes from the reply, already multiplied by the bet, shown greyed under the
+    /// socks that were not chosen. Holds only the prizes that the reply really carried.
+    /// </summary>
+    private List<int> _otherValues;
 
     private HashSet<int> _numbers = new HashSet<int>() { 0, 1, 2, 3, 4 };
 
@@ -51,7 +51,7 @@
         GetComponent<AudioSource>().Play();
 
         _winValue = 0;
-        _otherValues = new int[4];
+        _otherValues = new List<int>();
 
        
         // Socks start blocked (their objects set CanSelect false) until this reply arrives and
@@ -164,18 +164,25 @@
 
     private void ShowOtherLabels()
     {
-        List<int> indexes = new List<int>() { 0, 1, 2, 3 };
+        // Prizes are drawn from a copy, so _otherValues keeps what the reply carried.
+        List<int> remaining = new List<int>(_otherValues);
 
         for (var i = 0; i < 5; i++)
         {
             if (i != _selectIndex)
             {
-                // An entry chosen by GetRandomElement is used as a position into indexes; the
-                // value there selects which _otherValues entry this sock shows, and that position
-                // is then removed, so four draws empty the list.
-                var index = indexes.GetRandomElement();
-                var result = _otherValues[indexes[index]];
-                indexes.RemoveAt(index);
+                // The reply may carry fewer prizes than there are unchosen socks; the socks left
+                // over then get no label, because no prize is known for them.
+                if (remaining.Count == 0)
+                {
+                    break;
+                }
+
+                // Draws a position among the prizes still left and removes it, so each prize is
+                // shown under one sock only.
+                var index = Random.Range(0, remaining.Count);
+                var result = remaining[index];
+                remaining.RemoveAt(index);
 
 
                 // Same rule as the chosen sock: a value not above the bet shows "Collect". The
@@ -264,11 +271,12 @@
     }
 
     /// <summary>
-    /// A null reply is reported and the socks stay blocked.
+    /// A null reply, or one without a win, is reported and the socks stay blocked. A win of 0
+    /// that is present in the reply is an ordinary result.
     /// </summary>
     private void ResultHandler(JSONNode result)
     {
-        if (result == null)
+        if (result == null || result["data"]["win"] == null)
         {
             ExceptionsHandler.BonusGameException("Christmas", 2);
             return;
@@ -285,10 +293,16 @@
             _winValue = 0;
         }
 
-        // Expects at least four entries under "other".
+        // Takes up to four entries under "other". A missing entry is left out; stored as 0 it
+        // would be shown as "Collect", a prize that the server never sent.
+        _otherValues.Clear();
         for (int i = 0; i < 4; i++)
         {
-            _otherValues[i] = UserData.TotalBet * result["data"]["other"][i].AsInt;
+            var other = result["data"]["other"][i];
+            if (other != null)
+            {
+                _otherValues.Add(UserData.TotalBet * other.AsInt);
+            }
         }
 
         UnblockSocks();
